On a maintenance history row, assigning a property the value it already holds still announces a property change, although nothing is written to the record and the row stays clean. Anything listening for changes then reacts to an update that never happened. HrwId, CompletionDate, DueDate, LastUpdatedDate and LastUpdatedBy should all announce a change only when the value really differs. A real change must still update the record, mark the row dirty and announce itself once, in that order, and a wrapper without a record must go on ignoring assignments.

All five setters share one shape. An outer check asks whether Entity is there, an inner check compares the stored value with the incoming one, and the inner block writes the value and calls AddConditionalIsDirty. The call to RaisePropertyChanged sits after that inner block but still inside the outer one, so its only condition is that an entity exists. The write and the dirty marking depend on a real difference; the announcement does not.

That split is the fault. The setter has already worked out that nothing is different, and then tells every listener that something is. The comment at the top of the file says the wrapper is marked dirty only on a real change before raising it, which reads as though the raise belongs to the change too. In the code it does not, so a reader can easily take away the wrong idea of what a listener may conclude from a notification.

Take a row whose HrwId is "A1". Assigning "A1" today makes Equals return true, so the inner block is skipped: the entity is not written and AddConditionalIsDirty is not called. RaisePropertyChanged then runs anyway, once, for HrwId. With the new lines the same assignment meets the guard and returns, so there is no write, no dirty marking and no notification. Assigning "A2" writes the entity, marks the wrapper and raises once, both before and after.

The nullable dates show it just as well. If DueDate is null and null is assigned, Equals on two nulls is true, and today a notification for DueDate still goes out for a field that was empty and stays empty. Under the new guard that assignment ends quietly. Moving DueDate from null to a real date, or from a date back to null, is a difference in either direction and goes through the full sequence as it does now.

I want one condition to govern all three effects. Each setter therefore starts by returning when Entity is null or when the stored value equals the incoming one, and the write, AddConditionalIsDirty and RaisePropertyChanged follow in a straight line. The null test comes first in the condition, so the short-circuit keeps the comparison from touching a missing entity. Simply moving the raise into the inner block would give the same behaviour, but it keeps two levels of nesting, and that nesting is what let the raise land at the wrong level. With a single guard there is no in-between position left.

I also consider one shared helper that takes the old value, the new value and the property. An entity property cannot be passed by reference, so the helper would need a delegate for the write as well as the expression for the raise. That is more machinery than five short setters deserve, and it would make the assignment harder to follow. A change in the base wrapper is no better: RaisePropertyChanged receives only the expression here, so it has no way to know whether the value moved, and other wrappers probably depend on it raising whenever it is asked.

The order inside a real change needs to stay put. The entity is written first, then the wrapper is marked, then listeners are told, so a listener that reads the property back gets the new value and, assuming AddConditionalIsDirty does what its name suggests, finds the dirty state already up to date. The new lines keep exactly that sequence, and the getters are not affected at all.

I leave the comparison itself alone, including its finer points. A null string and an empty string are different to Equals, so replacing one with the other in LastUpdatedBy still counts as a change. Two DateTime values with the same ticks but a different Kind are equal, so LastUpdatedDate already ignores such an assignment as far as the entity goes. The only difference is that it now stops announcing it, which fits, because the entity keeps the old value in that case.

The visible effect is that code which assigns an equal value just to provoke a refresh no longer gets one. That includes the case where the entity is altered directly and the same value is then assigned through the wrapper. I know that HotelWorkOrderHistoryTabViewModel keeps these wrappers in a collection and reads HrwId from the selected one, to fill ParentId and to pass it to the details view model. Those are reads, and they get the same value as before.

Bindings deserve a thought too. If a control shows text that converts to the value already stored, the extra notification may today push the stored form back into the control. Whether any view leans on that still has to be checked, though it is probably rare for a history row. I do not think it justifies telling every listener about a change that did not take place; a view that wants reformatting should ask for it itself.

The comments have to match. The opening one should say that a setter acts only on a real change, give the order of the steps, and state that an equal value does nothing. The remark in LastUpdatedDate about boxing and comparing by value remains right, but it should add that the same date also raises nothing. The DueDate remark that no rule ties it to CompletionDate is still true word for word, since the guard compares a date only with its own stored value.

A test should pin this for every one of the five properties, because each setter carries its own copy of the logic. With an entity present, assigning the current value should leave the row clean and produce no notification; assigning a different value should update the entity, mark the row and produce exactly one notification with the right property name; repeating that second value should add nothing. The nullable dates also need null onto null and a date back to null. A wrapper without an entity should accept any assignment and raise nothing.

@@ -1,8 +1,8 @@
 /*
  * Presents one maintenance-history row of a work order to the view as bindable properties that
  * read from and write to the wrapped entity. The constructor takes an existing row and adds no
- * validation rules or hooks, and each setter marks the wrapper dirty only on a real change before
- * raising it.
+ * validation rules or hooks. Each setter acts only on a real change: it writes the entity, marks
+ * the wrapper dirty and then raises the property. Assigning an equal value does nothing.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,16 +31,14 @@
             get { return Entity != null ? Entity.HrwId : null; }
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.HrwId, value))
                 {
-                    if (!Equals(Entity.HrwId, value))
-                    {
-                        Entity.HrwId = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => HrwId);
-                }
+                Entity.HrwId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => HrwId);
             }
         }
 
@@ -51,16 +49,14 @@
             get { return Entity == null ? default(DateTime?) : Entity.CompletionDate; }
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.CompletionDate, value))
                 {
-                    if (!Equals(Entity.CompletionDate, value))
-                    {
-                        Entity.CompletionDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => CompletionDate);
-                }
+                Entity.CompletionDate = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => CompletionDate);
             }
         }
 
@@ -69,18 +65,16 @@
             get { return Entity == null ? default(DateTime?) : Entity.DueDate; }
             set
             {
-                if (Entity != null)
+                // No rule ties DueDate to CompletionDate; either can be set to any value,
+                // including a date earlier than the other.
+                if (Entity == null || Equals(Entity.DueDate, value))
                 {
-                    // No rule ties DueDate to CompletionDate; either can be set to any value,
-                    // including a date earlier than the other.
-                    if (!Equals(Entity.DueDate, value))
-                    {
-                        Entity.DueDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => DueDate);
-                }
+                Entity.DueDate = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => DueDate);
             }
         }
 
@@ -93,18 +87,16 @@
             get { return Entity == null ? default(DateTime) : Entity.LastUpdatedDate; }
             set
             {
-                if (Entity != null)
+                // Equals boxes both DateTime values and compares them by value, so assigning
+                // the same date leaves the row clean and raises nothing.
+                if (Entity == null || Equals(Entity.LastUpdatedDate, value))
                 {
-                    // Equals boxes both DateTime values and compares them by value, so assigning
-                    // the same date leaves the row clean.
-                    if (!Equals(Entity.LastUpdatedDate, value))
-                    {
-                        Entity.LastUpdatedDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => LastUpdatedDate);
-                }
+                Entity.LastUpdatedDate = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => LastUpdatedDate);
             }
         }
 
@@ -115,16 +107,14 @@
             get { return Entity != null ? Entity.LastUpdatedBy : null; }
             set
             {
-                if (Entity != null)
+                if (Entity == null || Equals(Entity.LastUpdatedBy, value))
                 {
-                    if (!Equals(Entity.LastUpdatedBy, value))
-                    {
-                        Entity.LastUpdatedBy = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => LastUpdatedBy);
-                }
+                Entity.LastUpdatedBy = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => LastUpdatedBy);
             }
         }
     }
